A life assessment row carries a conversion factor and a unit in four languages, but the entity offers no way to apply them. Anyone who wants to show a reading has to multiply it, tidy the digits and attach the unit by hand, and two screens can easily disagree. The entity should turn a raw reading into its converted value, give that value as display text with the unit in the current language, and give a heading that joins name and unit. Digits should match the precision of the factor, without floating-point residue. Existing properties must keep working unchanged.

The entity holds what is needed to interpret a life assessment reading, but it only holds it. Scaling is a plain double with a getter and setter, its comment calls it the conversion formula, and Unit supplies the unit for the current language. Nothing in these places puts the two together with a reading. GetLifeAssessmentDB in PanatermManager hands out a list of these entities for a product number, so whoever receives that list has to know how the parts combine.

Since Scaling is a single double, the only formula it can express on its own is a factor, so I read it as a number the raw reading is multiplied by. That matches the type and the comment, but it is an inference, and it is worth checking against a few rows of the real data. Size sits right beside it and could be mistaken for part of the arithmetic. It probably describes how much data a reading occupies, which matters when the reading is fetched and not when it is converted. I leave it out of the calculation and say so in its comment.

The obvious implementation, rawValue * Scaling in double, has a flaw that shows up on screen. With Scaling at 0.1 and a raw reading of 3, the double product is 0.30000000000000004. Depending on the runtime and the format used, that tail can reach the user. Rounding to a fixed number of places would hide it, but then I would have to choose a number, and rows with factors of 0.1 and 0.01 need different ones.

Converting the factor to decimal first solves both problems. The cast from double keeps about fifteen significant digits, so 0.1 becomes exactly 0.1, and multiplying by a whole number keeps that one decimal place. A raw 3 gives 0.3 and a raw 850 gives 85.0, not 85. Readings from the same row therefore always show the same number of decimals, which is what I want in a column. The method returns decimal so that this precision survives for callers who want only the number.

The property itself stays a double. Changing its type would touch how rows are loaded and any code that reads it, and the generic Select that fills the entity probably maps columns to properties by name and type. For the same reason I add methods and not computed properties: a new public property might be picked up by that mapping or by some other reflection over the entity, whereas a method is unlikely to be. I have not confirmed how Select works, but methods are the safer form either way.

For display there are two needs. One is a single reading with its unit, the other is a heading for a column of bare numbers. Take a row with Scaling 0.1, an English name of "Fan life" and an English unit of "%". Today a caller holding the raw reading 853 gets 0.1 and "%" separately and has to assemble the rest. With the new methods, FormatValue(853) gives "85.3 %" and FormatHeader() gives "Fan life (%)" when the current language is English. Switching language changes the unit on the next call, because Unit is evaluated at read time, as its comment says, and neither method stores anything. I extend that comment so the dependency is visible from the property.

The number is written with the invariant culture. The unit comes in Japanese, English, Korean and Simplified Chinese, and all four use a point as the decimal separator. Using the thread culture would let a machine with other regional settings print "85,3" next to an English unit, mixing two sources of language in one string. The invariant form also adds no thousands separators, so a large count stays a plain run of digits.

Some rows may have no unit, for instance a simple count. Appending a separator regardless would leave a trailing space on the value and an empty pair of brackets in the heading. Both methods therefore test Unit for null or empty and return just the number or just the name. With Scaling at 1 and no unit, a raw 1200 becomes "1200".

Two limits remain. A factor of zero yields zero for every reading; I do not reinterpret that as "no conversion", because these lines give no basis for such a rule and it would hide a bad row. A factor that decimal cannot represent, such as NaN or an infinity, makes the cast throw OverflowException. A product too large for decimal does the same, though this takes an absurdly large factor, since the raw value is a long. I document the exception on the conversion method and let it surface, because a silent substitute would look like a genuine reading.

Tests should pin the exact strings: 3 and 850 with a factor of 0.1 giving "0.3 %" and "85.0 %", a negative reading keeping its sign, and a row without a unit giving no stray space or brackets. One test should run under a thread culture with a comma separator to prove the output does not move. Another should switch the application language between two calls on the same entity and expect the unit to change. Existing callers need nothing, since every property keeps its name, type and accessors, and the new methods only read them.

@@ -1,9 +1,11 @@
+using System.Globalization;
 using SampleProject.Model.Language;
 
 namespace SampleProject.Model.Entity.TroubleShooting
 {
     /// <summary>
     /// LifeAssessment情報を保持するエンティティです。
+    /// 生値の換算と、現在のカルチャー情報に応じた単位付きの表示文字列の作成も行います。
     /// </summary>
     public class LifeAssessmentEntity
     {
@@ -48,13 +50,28 @@
 
         /// <summary>
         /// サイズ を取得または設定します。
+        /// 生値の換算には使用しません。
         /// </summary>
         public int Size { get; set; }
 
         /// <summary>
         /// 換算式 を取得または設定します。
+        /// 生値に乗じる係数として使用します。
         /// </summary>
         public double Scaling { get; set; }
+
+        /// <summary>
+        /// 生値に 換算式 を適用した値を取得します。
+        /// </summary>
+        /// <param name="rawValue">換算前の生値</param>
+        /// <returns>換算後の値(小数点以下の桁数は 換算式 の桁数に従います)</returns>
+        /// <exception cref="System.OverflowException">換算式 または換算後の値が decimal で表現できない場合</exception>
+        public decimal ToScaledValue(long rawValue)
+        {
+            // Multiplying in decimal keeps the precision of the factor: 3 * 0.1 is 0.3 here,
+            // while the same product in double is 0.30000000000000004.
+            return rawValue * (decimal)Scaling;
+        }
 
         /// <summary>
         /// LanguageSettingクラスの現在のカルチャー情報に応じた該当単位系 を取得します。
@@ -62,6 +79,7 @@
         public string Unit
         {
             // The result follows the current culture at read time rather than being stored here.
+            // FormatValue and FormatHeader read it on every call, so their text follows as well.
             get
             {
                 // nameof(Unit) is the lookup key, so renaming Unit changes the key passed in.
@@ -88,5 +106,32 @@
         /// 単位系(簡体字) を取得または設定します。
         /// </summary>
         public string UnitZH { get; set; }
+
+        /// <summary>
+        /// 生値を換算し、現在のカルチャー情報に応じた単位系を付けた表示文字列を取得します。
+        /// </summary>
+        /// <param name="rawValue">換算前の生値</param>
+        /// <returns>表示文字列(単位系がない場合は数値のみ)</returns>
+        public string FormatValue(long rawValue)
+        {
+            // All supported languages write a decimal point, so the number must not depend on
+            // the regional settings of the machine.
+            string text = ToScaledValue(rawValue).ToString(CultureInfo.InvariantCulture);
+            string unit = Unit;
+
+            return string.IsNullOrEmpty(unit) ? text : text + " " + unit;
+        }
+
+        /// <summary>
+        /// 現在のカルチャー情報に応じた寿命診断種別と単位系を組み合わせた見出しを取得します。
+        /// </summary>
+        /// <returns>見出し(単位系がない場合は寿命診断種別のみ)</returns>
+        public string FormatHeader()
+        {
+            string unit = Unit;
+
+            // Without a unit the brackets would be empty, so the name stands alone.
+            return string.IsNullOrEmpty(unit) ? Name : Name + " (" + unit + ")";
+        }
     }
 }
